Each call to Play in the level harness rounds its own duration up to whole 1/60 s frames. Several short calls therefore push the shared engine clock further than the total time asked for. Three calls of 0.01 s run three frames, which is 0.05 s, when two frames would cover 0.03 s. The overshoot grows with every extra call, so timed behaviour such as delayed invokes and fades happens early compared with the time a test thinks has passed.

Play should keep the frames it runs in step with the total time requested across all calls on a level. Single calls and exact multiples of a frame should behave exactly as they do now.

Play turns its argument into a frame count on its own. The loop runs while the frame index is below seconds * 60, which the comment rightly calls rounding up. Play(12) gives 720 frames, Play(1 / 60f) gives one, and Play(0.01f) gives one because 0 is below 0.6 and 1 is not. Each frame is Engine.Step(1 / 60f), which moves the clock that the whole scene shares.

The weakness is that each call rounds up separately and nothing carries over to the next one. A caller that plays in short steps, for example to check a state partway through a fade, gets a full frame for every step. Play(0.01f) three times runs three frames, so the engine clock sits at 0.05 s while the caller has asked for 0.03 s. Five such calls run five frames, 0.0833 s, against 0.05 s asked. The extra time grows with the number of calls rather than staying under one frame. The constructor's own comment says Engine.Clear exists partly because queued invokes and coroutines keep running, so the engine probably schedules work against this clock. A test that sums its Play calls to reason about when something should fire can therefore be wrong by several frames.

The fix is for a Level to remember what it has been asked for and what it has run. I will keep a running total of requested time, measured in frames as a double, and a count of frames already stepped. Each call adds its time to the total, rounds the total up to find how many frames should have run by now, and steps only the difference. The clock then never falls behind the time asked for, and never runs more than one frame ahead of it, no matter how the time is split across calls. This keeps the existing promise that Play covers at least the time it is given, but applies it to the total.

One alternative the code suggests is to round each call to the nearest frame instead of up. That would spread the error instead of accumulating it, but Play(0.005f) would then run nothing at all. A caller could also end up behind the time it asked for, which breaks the rule that Play covers what it is told. Rounding down has the same problem. Another option is to pass the exact leftover fraction to Engine.Step as a shorter frame. That would abandon the fixed 1/60 s step that the file header promises, and whatever runs on the engine probably assumes that step. Carrying the total keeps every frame fixed and only changes how many are run.

Floating point needs care, because the usual argument is 1 / 60f, which is not exactly a sixtieth. Promoted to double and multiplied by 60.0, it comes to about 1.0000000522 frames. Rounded up, that is two frames instead of one, so a first Play(1 / 60f) would run two frames. Even if the first call were handled, the excess builds up over repeated calls. To prevent this, a small helper replaces any value within a millionth of a frame of a whole number with that whole number. I apply it to each call's frames and again to the running total. With it, each Play(1 / 60f) adds exactly 1, and the total stays a whole number after any number of such calls.

The sum needs snapping too. Values like 0.01f come to about 0.59999998663 frames, and repeated double additions of those can land a hair above or below a whole number. Five calls give about 2.99999993. Snapped, that is 3, which rounds up to 3, the right count for 0.05 s. If a sum landed a hair above 3 without snapping, rounding up would give 4 and a spurious frame. A millionth of a frame is far larger than the double error from any realistic number of calls, and far smaller than any duration a caller would ask for on purpose.

Zero or negative time still runs nothing. I also return before touching the total, so a negative argument cannot reduce the request and quietly shorten a later call. Today a negative call runs nothing and has no lasting effect, and it should stay that way.

With the new code on a fresh level, Play(1 / 60f) adds 1 to the total and the target is 1, so one frame runs as before. A following Play(12) adds 720, the target becomes 721, and 720 more frames run, also as before. Three calls of Play(0.01f) bring the total to about 0.6, then 1.2, then 1.8. The targets are 1, 2 and 2, so the calls run one, one and zero frames. That is two frames in all, where the present loop runs three.

The change a caller can notice is that a positive Play can now run no frames, when earlier calls have already stepped past the new total. That is the purpose of the fix, but it contradicts the present comment that any positive time runs at least one frame. I will rewrite that comment to describe the running total and the snapping. I will also update the file header, which describes Play as moving the clock in fixed frames, so that it mentions keeping those frames in step with the total across calls. The one-line summary on Play changes in the same way. Callers that only ever pass whole multiples of a frame, as Play(1 / 60f) and Play(12) are, see no difference.

Both counters are instance fields of Level, and each level calls Engine.Clear in its constructor. A new level therefore starts from zero requested and zero run, with no state carried over. I keep them private so that no other code can change them and break the accounting. I call System.Math directly for Round, Ceiling and Abs rather than adding a using of System, which could clash with UnityEngine names elsewhere in the file.

Tests should check that three Play(0.01f) calls advance the engine clock by two frames, and that repeated Play(1 / 60f) calls still run exactly one frame each, even after many calls. Play(12) after a Play(1 / 60f) should still add 720 frames. A negative call followed by Play(0.01f) should run one frame, and Play(0.01f) after Play(1 / 60f) should run one, since 1.6 frames rounds up to two and only one has run.

@@ -2,7 +2,8 @@
  * Builds a whole level scene and keeps handles on its parts, so that a caller can send the car
  * physics events and advance time. Every behaviour the constructor adds waits in Engine's loading
  * list until the first Play call runs Awake and Start. Play then moves the shared Engine clock on
- * in fixed frames of 1/60 s.
+ * in fixed frames of 1/60 s, running only as many as the time asked for by all its calls so far
+ * needs, so that short calls do not each round up on their own and leave the clock ahead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,12 @@
     public List<CharacterData> passengers = new List<CharacterData>();
 
     const int passengerCount = 2;
+
+    // Time asked for by all Play calls on this level so far, counted in frames, and the frames
+    // actually run. Keeping both lets a call run only what the total still lacks, instead of
+    // rounding each call up by itself. A new level starts both at zero.
+    double framesAsked;
+    int framesRun;
 
     public Level(int number)
     {
@@ -108,14 +115,34 @@
         return placed;
     }
 
-    /// <summary>Runs frames of 1/60 s for that long.</summary>
+    // 1 / 60f is not exactly a sixtieth, so each Play(1 / 60f) asks for a shade more than one
+    // frame, and such shades add up over many calls. A value within a millionth of a frame of a
+    // whole count is taken as that count, so rounding up does not turn the shade into an extra
+    // frame.
+    static double Snap(double frames)
+    {
+        double whole = System.Math.Round(frames);
+        return System.Math.Abs(frames - whole) < 1e-6 ? whole : frames;
+    }
+
+    /// <summary>Runs frames of 1/60 s until the time asked for by all calls so far is covered.</summary>
     public void Play(float seconds)
     {
-        // The frame count is seconds * 60, rounded up: Play(12) runs 720 frames, any positive time
-        // runs at least one, and zero or less runs none.
-        for (int frame = 0; frame < seconds * 60; frame++)
+        // Zero or less runs none and takes nothing off the total, so a later call is not cut short.
+        if (seconds <= 0)
+        {
+            return;
+        }
+        // The total is kept in frames, and the count to reach is that total rounded up. A lone
+        // Play(12) runs 720 frames and a first Play(1 / 60f) runs one, but three calls of
+        // Play(0.01f) run two frames between them rather than three, as 0.03 s is covered by the
+        // second frame. A positive call runs none when earlier frames already cover the total.
+        framesAsked = Snap(framesAsked + Snap(seconds * 60.0));
+        int target = (int)System.Math.Ceiling(framesAsked);
+        while (framesRun < target)
         {
             Engine.Step(1 / 60f);
+            framesRun++;
         }
     }
 }
